A beam that stays on an actor hurts it only once, at the moment the actor enters. Standing inside the beam for its whole life costs no more than brushing through it, so a sustained beam cannot be made to feel dangerous. Each beam should be configurable to hit an actor again at a chosen interval in seconds for as long as the actor remains inside. Repeats must stop when the actor leaves, dies off or is switched off, when the beam is despawned, or while its spawner is dead. Beams left unconfigured must keep the single hit on entry.

The only place the beam calls OnHit is the trigger enter handler. It looks up the BaseActorComponent on the object that entered, takes its Actor, and hits it once with _bulletCommon. After that the object goes into m_TriggeredOnbject, and nothing about that record leads to another hit. For a projectile that flies past, this is right. For a beam that covers the same ground for a while, it means that time spent inside has no effect.

Unity offers OnTriggerStay, which looks like the obvious hook, but I prefer not to use it. It fires on the physics step and once per collider, so I would still need a timer for each target, and that timer would run on a different clock from the game time in TimeService. The beam already has a per-frame method and a record of what is inside, so a countdown per target driven from OnUpdate fits better.

The setting is a public float on the component, RepeatHitInterval, with zero as its default. A public field can be set on each beam prefab in the inspector, and a prefab that has never heard of it gets zero. At zero no countdown is ever started and OnUpdate skips the repeat pass, so entry still produces exactly one OnHit and the list still receives the same objects.

I keep the countdowns in a dictionary keyed by GameObject, beside the existing list rather than in place of it. The list records every collider that passes the filters, including ones without an actor, and it may hold the same object more than once. The dictionary holds only objects with an actor to hit, one value each. Merging the two would change what the despawn loop walks over, for no gain.

Take an interval of 0.5 and a game delta of 0.25 per frame, with an actor that stays in the beam for eight frames. Today it receives one hit, on entry. With the countdown, entry gives one hit and sets 0.5; the first frame leaves 0.25, the second reaches 0, hits and sets 0.5 again. Over the eight frames that makes four repeats, so five hits in all. With the interval at zero the same actor still receives one.

Uneven frames need a rule. If one frame lasts 0.75 with the same interval, the countdown goes from 0.5 to -0.25; I hit once and carry the overshoot, so the next value is 0.25 and the rhythm holds. If a frame lasts 1.25, the sum would be -0.25, and I clamp it to 0. That allows one hit on the following frame but never a growing backlog. An interval shorter than the frame time therefore settles at one hit per frame instead of building up a debt that is paid out later.

The order of setting the countdown and calling OnHit matters. OnHit belongs to the actor and could probably lead to this beam being removed, which would run OnDespawned from inside the call. If I wrote the countdown after the hit, it would land in the dictionary after the despawn had emptied it, and a pooled beam would start its next life still hitting an old target. Writing it first means that the despawn clears it along with the rest.

The same concern shapes the repeat loop. It walks a copy of the keys, as the despawn handler already does with its own list, because a hit may alter the dictionary. Each target is then looked up again before anything happens to it. If an earlier hit in the same pass has despawned the beam, the lookup fails for all the remaining targets and none of them is struck by a beam that is gone.

Exit events are not enough to know when a target has gone. Unity does not reliably send one when an object is destroyed, deactivated or has its collider disabled, and those are likely ways for an actor to die. Today a leftover entry in m_TriggeredOnbject is harmless, because it causes no hits. With repeats it would mean striking a corpse, or a pooled actor respawned somewhere else. So the loop checks for these states and forgets the target, both its countdown and its list entries. The list entries have to go too, since a stale one would make the exit handler believe that the object is still inside after it re-enters and leaves.

Objects with several colliders deserve care in the exit handler. Each collider that enters adds an entry for the same GameObject, so one exit does not prove that the object has left. I drop the countdown only when the list no longer contains the object. A second collider entering still calls OnHit as it does now, and it restarts the interval from that hit, which keeps the next repeat a full interval away from the latest damage.

Repeats also have to respect who may be hit at that moment. The pass does nothing while IsSpawnerDead is true, and it asks IsTarget again before each hit, so an actor that stops being a valid target while inside is spared. The actor lookup is needed in both places, so I move it into a small private helper that returns null when there is no component. That leaves the entry behaviour the same for objects without an actor.

I run the repeat pass at the end of OnUpdate, after the capsule has its height and center for the frame, and only while LifeTime is not negative, so an expired beam gives no parting hit. One imprecision is worth accepting: a target cut off by a new wall remains recorded until physics reports the exit, so a repeat that falls due in that short gap can still land. Likewise, an actor that enters just before a frame has that whole frame's delta counted, so its first repeat can come up to one frame early.

A test should pin down the default first: interval zero, a long stay, one OnHit. Then the 0.5 and 0.25 case should give five hits over eight frames, and leaving after the first repeat should give no more. Further cases are a target deactivated while inside, which must receive nothing until it enters again, an object with two colliders of which one leaves, a beam despawned with a target inside and then reused, and a frame longer than two intervals, which must give one hit in that frame.

@@ -1,6 +1,7 @@
 /*
  * Beam-shaped capsule trigger. Each frame, it shortens its capsule to the first wall ahead and
- * restores the full length when no wall is hit. It calls OnHit on actors as they enter and records
+ * restores the full length when no wall is hit. It calls OnHit on actors as they enter and, when
+ * RepeatHitInterval is above zero, again at that interval while they stay inside. It records
  * every triggered object. On despawn, it runs the exit handler for those objects and restores the
  * capsule height.
  */
@@ -11,7 +12,17 @@
 
 public class TrailBullet : BaseBullet
 {
+	/// <summary>
+	/// Seconds between repeated hits on an actor that stays inside the beam. Zero or less means that
+	/// an actor is hit only when it enters.
+	/// </summary>
+	public float RepeatHitInterval = 0;
+
 	private List<GameObject> m_TriggeredOnbject = new List<GameObject>();
+	/// <summary>
+	/// Seconds left until the next repeated hit, for each object with an actor inside the beam.
+	/// </summary>
+	private Dictionary<GameObject, float> m_HitCountdowns = new Dictionary<GameObject, float>();
 	/// <summary>
 	/// SetBulletObj replaces the default of 50 with the collider's height, and OnDespawned sets it
 	/// back to 50.
@@ -27,6 +38,9 @@
 	/// </summary>
 	void OnDespawned()
 	{
+		// A reused beam must not go on hitting the targets of its previous life.
+		m_HitCountdowns.Clear();
+
 		// The list is copied because OnTriggerExit removes entries from m_TriggeredOnbject while
 		// this loop runs.
 		List<GameObject> tempList = new List<GameObject>(m_TriggeredOnbject);
@@ -91,6 +105,68 @@
             capsuleCollider.height = m_OriginCapsuleHeight;
             capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleCollider.center.y, capsuleCollider.height / 2);
         }
+
+		if (LifeTime >= 0 && RepeatHitInterval > 0)
+		{
+			RepeatHits();
+		}
+	}
+
+	/// <summary>
+	/// Hits every actor inside the beam whose countdown has run out.
+	/// </summary>
+	private void RepeatHits()
+	{
+		if (IsSpawnerDead)
+		{
+			return;
+		}
+
+		// The keys are copied because a hit may lead to OnTriggerExit or OnDespawned, which both
+		// change m_HitCountdowns.
+		List<GameObject> targets = new List<GameObject>(m_HitCountdowns.Keys);
+
+		foreach (GameObject go in targets)
+		{
+			float countdown;
+			if (!m_HitCountdowns.TryGetValue(go, out countdown))
+			{
+				continue;
+			}
+
+			// An exit event may never arrive for these targets, so they are forgotten here.
+			if (null == go || !go.activeInHierarchy || null == go.collider || !go.collider.enabled)
+			{
+				m_HitCountdowns.Remove(go);
+				m_TriggeredOnbject.RemoveAll(entry => entry == go);
+				continue;
+			}
+
+			countdown -= TimeService.GameDeltaTime;
+			if (countdown > 0)
+			{
+				m_HitCountdowns[go] = countdown;
+				continue;
+			}
+
+			// The overshoot is carried over, but never below zero, so long frames build no backlog.
+			m_HitCountdowns[go] = Mathf.Max(countdown + RepeatHitInterval, 0);
+
+			Actor targetActor = FindActor(go);
+			if (null != targetActor && IsTarget(go.collider))
+			{
+				targetActor.OnHit(_bulletCommon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the actor of the object, or null when it has none.
+	/// </summary>
+	private Actor FindActor(GameObject go)
+	{
+		BaseActorComponent actorComponent = go.GetComponent<BaseActorComponent>();
+		return null != actorComponent ? actorComponent.Actor : null;
 	}
 
 	/// <summary>
@@ -104,14 +180,16 @@
 			return;
 		}
 
-		BaseActorComponent bulletComponent = collider.gameObject.GetComponent<BaseActorComponent>();
-		if (null != bulletComponent)
-		{
-			Actor targetActor = bulletComponent.Actor;
-			if (null != targetActor)
-			{
-				targetActor.OnHit(_bulletCommon);
-			}
+		Actor targetActor = FindActor(collider.gameObject);
+		if (null != targetActor)
+		{
+			// Started before the hit, so that a despawn caused by the hit clears it as well.
+			if (RepeatHitInterval > 0)
+			{
+				m_HitCountdowns[collider.gameObject] = RepeatHitInterval;
+			}
+
+			targetActor.OnHit(_bulletCommon);
 		}
 
 		// Every collider that passes the filters is recorded, including ones without an actor.
@@ -125,5 +203,11 @@
 	void OnTriggerExit(Collider collider)
 	{
 		m_TriggeredOnbject.Remove(collider.gameObject);
+
+		// An object with several colliders has one entry for each and is inside until the last leaves.
+		if (!m_TriggeredOnbject.Contains(collider.gameObject))
+		{
+			m_HitCountdowns.Remove(collider.gameObject);
+		}
 	}
 }
